The splash window can lose part of its picture. When the image has a transparent margin on the left or at the top, the window comes out too small, so a strip as wide as that margin is cut off the right side or the bottom. Scaling can also fade the outermost pixels of an image that is solid up to its border, which trims the shape further. We want the whole opaque part of the picture to show, centred on the primary screen's working area, with solid borders staying solid. Images without such margins should keep their window size and position.

The window shape comes from GetRegion, which collects runs of sufficiently opaque pixels, and the private SetBackground then derives the window size from that region. It takes region.GetBounds(g).Size.ToSize() and assigns it to Size. That is the width and height of the bounding box, and it drops where the box begins. The region itself is assigned to this.Region as it is, still in the coordinates of the bitmap, so a margin on the left or at the top stays in the shape but is missing from the size.

The documented example for GetRegion shows it in miniature. A row with alphas 0, 200, 210, 100 gives a rectangle starting at x 1 with width 2. If that is the widest extent of the picture, the present code makes the window 2 pixels wide, so it covers x 0 and x 1. The opaque pixel at x 2 belongs to the region but lies outside the window and never shows. With the size taken from the right edge of the bounds, the window is 3 wide and both opaque pixels fit.

A more realistic case is a scaled bitmap of 450 by 300 whose opaque part starts at (10, 6) and measures 430 by 290. Today the window becomes 430 by 290, while the region reaches x 440 and y 296, so 10 columns on the right and 6 rows at the bottom are lost. Using Right and Bottom gives a window of 440 by 296, which is exactly enough. The strip before the opaque part is inside the window rectangle but outside its region, so it stays invisible.

Centring has to follow, because the window size no longer equals the visible size. On a working area of 1920 by 1040 at the origin, the present code puts the 430 by 290 window at (745, 375), so the opaque part starts at (755, 381), off centre by the margin. If I only enlarged the window and kept the formula, the picture would still sit off centre, by half the margin. I therefore centre the opaque rectangle and subtract its offset: the window goes to (735, 369) and the picture starts at (745, 375), which is where a centred 430 by 290 area belongs.

The other way would be to move the opaque part to the window origin, by translating the region and cropping the bitmap. That gives a tighter window, but everything positioned against the image would have to shift too. The progress bar and the label are probably placed at fixed points that match the artwork, so they would drift by the margin. Keeping bitmap and window coordinates identical and letting the window extend to the far edge avoids that. I want the comment on GetRegion to say that its bounds may start past 0, 0, since that is the fact the size calculation overlooks.

The second cause is in GetScaledBitmap. It draws with HighQualityBicubic through the plain DrawImage overload that takes only a destination rectangle. That filter reads neighbouring pixels, and at the border of the source it probably mixes in transparent ones from outside the image. An image that is solid up to its edge can then end up with outer pixels of reduced alpha. If they fall below the limit GetRegion uses, the outer row or column drops out of the shape and a margin appears that the artwork never had.

Setting WrapMode.TileFlipXY on an ImageAttributes makes the filter read mirrored pixels from the image itself, so a solid border stays solid. This needs the overload with an explicit source rectangle, and I pass the full bitmap.Width and bitmap.Height in GraphicsUnit.Pixel, so the picture is still stretched whole into the same target size. Where the source border is transparent, the mirrored pixels are transparent as well, so real margins stay as they are. Lowering the alpha limit instead would only hide the fading and would let more soft edge pixels into every shape.

The constructor has the same centring formula for the designer size. I let both places share one method that takes the visible rectangle, and the constructor passes a rectangle at the origin with the form's own Size. The offset is then zero and the result is the same location as today, while there is only one rule to keep right.

For an image whose opaque bounds start at 0, 0 nothing moves: Right equals the width, Bottom equals the height, and the subtraction in the centring is zero. An entirely transparent image has an empty region and still gives an empty size, which I leave alone. The bounds come from whole-pixel rectangles, so Rectangle.Round should not change any value compared with the truncation in ToSize.

Existing tests already call SetBackground with branches such as "geo", "ME" and an unknown name, and none of those calls need to change. A useful test would read the form's Region after such a call and check that the right and bottom of its bounds equal Width and Height. It could also check that the middle of those bounds, moved by Location, falls in the middle of the primary working area within a pixel of rounding. Whether the shipped images exercise a left or top margin still has to be checked.

@@ -62,8 +62,7 @@
 
 			// Centers the window using its designer size. SetBackground centers it again once the
 			// image has fixed the final size.
-			var P = Screen.PrimaryScreen.WorkingArea;
-			Location = new Point(P.Left + (P.Width - Width) / 2, P.Top + (P.Height - Height) / 2);
+			CenterVisibleArea(new Rectangle(Point.Empty, Size));
 		}
 
 		private void LogWarning(string msg)
@@ -137,6 +136,8 @@
         /// least LIMIT becomes a rectangle one pixel high, unioned into an initially empty region.
         /// For a row with alphas 0, 200, 210, 100, the run starts at x 1 and closes at x 3, giving
         /// a rectangle of width 2.
+        /// The region keeps the coordinates of the bitmap: with a transparent margin on the left
+        /// or at the top, its bounds start at the first opaque column and row, not at 0, 0.
         /// </summary>
         private System.Drawing.Region GetRegion(System.Drawing.Bitmap _img)
         {
@@ -203,26 +204,43 @@
             {
                 // The region sets both the visible shape and, through its bounding box, the window
                 // size; the location is recomputed afterward because centering depends on that
-                // final size.
+                // bounding box.
                 var region = GetRegion(this.bitmap);
                 this.Region = region;
+                Rectangle visible;
                 using (var g = this.CreateGraphics())
                 {
-                    this.Size = region.GetBounds(g).Size.ToSize();
+                    visible = Rectangle.Round(region.GetBounds(g));
                 }
-                // new mechanism to calculate position even when main window will not be displayed to center
-                var P = Screen.PrimaryScreen.WorkingArea;
-                this.Location = new System.Drawing.Point(P.Left + (P.Width - Width) / 2, P.Top + (P.Height - Height) / 2);
+                // The window starts at the bitmap origin, so it has to reach the far edges of the
+                // visible area; its width and height alone would cut off a strip as large as the
+                // transparent margin on the left and at the top.
+                this.Size = new Size(visible.Right, visible.Bottom);
+                CenterVisibleArea(visible);
             }
             // add drop shadow (CS_DROPSHADOW) to the window class
             API.SetClassLong(Handle, API.GCL_STYLE, API.GetClassLong(Handle, API.GCL_STYLE) | 0x00020000);
         }
+
+        /// <summary>
+        /// Moves the window so that the given area, in window coordinates, is centered in the
+        /// working area of the primary screen. An area starting at 10, 6 moves the window 10
+        /// pixels further left and 6 further up than one starting at 0, 0.
+        /// </summary>
+        private void CenterVisibleArea(Rectangle visible)
+        {
+            // new mechanism to calculate position even when main window will not be displayed to center
+            var P = Screen.PrimaryScreen.WorkingArea;
+            Location = new Point(P.Left + (P.Width - visible.Width) / 2 - visible.Left,
+                P.Top + (P.Height - visible.Height) / 2 - visible.Top);
+        }
         #endregion Graphics
 
         /// <summary>
         /// Creates a new bitmap sized by ScaleValue and draws the source stretched into it with
         /// high-quality bicubic interpolation; the caller owns the result. At factor 0.75 a 600 by
-        /// 400 image becomes 450 by 300.
+        /// 400 image becomes 450 by 300. Borders that are opaque in the source stay opaque, so
+        /// GetRegion does not trim them.
         /// </summary>
         private Bitmap GetScaledBitmap(Bitmap bitmap)
         {
@@ -235,8 +253,15 @@
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                     
-                graphics.DrawImage(bitmap,
-                    new Rectangle(0, 0, scaledSize.Width, scaledSize.Height));
+                // Mirror the image at its borders; otherwise the filter mixes in transparent
+                // pixels from outside and fades the outermost rows and columns.
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    graphics.DrawImage(bitmap,
+                        new Rectangle(0, 0, scaledSize.Width, scaledSize.Height),
+                        0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+                }
             }
             return scaled;
         }
